Editing a selected tool object fails badly when something it needs is missing. If the object's parameters lack a resource id, the user gets an unhandled exception or the edit goes on with a meaningless id. Resource info with an unusable file id is not turned away either, and if fetching the tool file throws, the editor still opens on a file that may not be there. Each case should stop the edit with a clear message. A missing generation type should reliably count as "1", never as stray text. Objects with complete parameters must keep working as now.

The edit handler depends on a parameter string from the selected object, on a resource lookup, and on a tool file on disk. Each can be unusable, and the present code either lets that surface as a raw exception or carries on with bad values. What I want is one rule for all of them: when the edit cannot sensibly go on, it says so and returns, and the only value with a documented fallback, the generation type, really does fall back.

The resource id is cut out with a single Substring expression that never checks whether IndexOf returned -1. The comment above it says a missing marker makes Substring throw, but that is only half true. With "&generationtype=2&tempresouceid=r42" there is no "&id=", the length works out to -33, and an ArgumentOutOfRangeException escapes the handler. With "editorAgain=false&id=7" the first marker is missing, the start becomes 14 and the length 3, so the id is "lse" and the code goes on to look that up. The second case is worse, because nothing points at the real cause.

I therefore keep the two positions in locals and test them before cutting. The first marker must be present and "&id=" must not lie before the end of it; since a missing "&id=" gives -1, the same comparison covers it. Both strings above now lead to a message that the object has no usable resource id, followed by a return. A string such as "&tempresouceid=r42&id=7" still gives "r42". An empty id between two well-placed markers still goes to the lookup as it does today, since the markers themselves are fine. Wrapping the old expression in a try would have been shorter, but it would miss the "lse" case, which throws nothing.

The lookup result is checked for null and for missing resource info, but not for its file_id. The folder of the tool file is probably built from the first two characters of that id, so a null id or one like "a" would fail further on with an exception that tells the user nothing. I extend the existing condition rather than add another block, because the RM007 text, failure to get resource information, already describes this case. An id of exactly two characters passes.

The catch around checking and downloading only logs, and its own comment admits that the editor is still opened with whatever path resPathTemp holds. I make it show the RM006 download message with the exception's text on a second line, then return. I stop in every case instead of testing whether the file exists, since an interrupted download could leave an incomplete file that such a test would accept. Whether the download helper cleans up such a leftover still has to be checked; I leave that alone here.

Returning early has one side effect to handle. Code elsewhere compares RibbonMain.wordtype with "shape", and the normal path probably clears that field once the editor is loaded, which the catch path reaches today. I clear it in both places where I add a return, so a stopped edit leaves no stale value. The RM007 stop keeps its present behaviour there.

The generation type has the same flaw as the resource id, hidden behind a try that falls back to "1". For "editorAgain=false&tempresouceid=r42&id=7" the marker is absent, yet the start is 15 and the length 2, so nothing throws and the type becomes "se". Checking the positions explicitly gives "1" for that string, while "&generationtype=2&tempresouceid=r42" still gives "2". Once the positions are checked nothing is left for the try to catch, so the fallback becomes the else branch, with its log entry unchanged.

Tests should pin down the two malformed id strings, the absent and the out-of-order generation type, file ids that are null, one and two characters long, and a download that throws. In the id, file id and download cases the assertion is that the message appears and the editor is not opened. A complete parameter string should yield the same id and type as before.

@@ -350,8 +350,18 @@
 		   {
               // Takes the text between "&tempresouceid=" and "&id=", so both markers must appear
               // in that order. For example, "...&tempresouceid=r42&id=7" gives "r42"; if a marker
-              // is missing, Substring throws.
-              string tempresouceid = CaseFoldername.Substring(CaseFoldername.IndexOf("&tempresouceid=") + "&tempresouceid=".Length, CaseFoldername.IndexOf("&id=") - CaseFoldername.IndexOf("&tempresouceid=") - "&tempresouceid=".Length); ;
+              // is missing or they are out of order, the user is told and the edit stops.
+              int idMark = CaseFoldername.IndexOf("&tempresouceid=");
+              int idStart = idMark + "&tempresouceid=".Length;
+              int idEnd = CaseFoldername.IndexOf("&id=");
+              if (idMark < 0 || idEnd < idStart)
+              {
+                  InfoLog.write("editFlash方法 选中对象的参数中没有可用的资源ID", true);
+                  MessageBox.Show("选中对象中没有可用的资源ID，无法编辑该对象！", "编辑提示");
+                  wordtype = "";
+                  return;
+              }
+              string tempresouceid = CaseFoldername.Substring(idStart, idEnd - idStart);
 
 			   //取出案例的资源ID
 			   InfoLog.write("使用案例ID查询最新编辑工具ID", true); 
@@ -364,8 +374,9 @@
                else {
                    res = sqllite_bll.GetResourceByChar(tempresouceid);
                }
-			   // A null result from either lookup, or one without resource info, stops the edit here.
-			   if (res == null || res.res_info == null)
+			   // A null result from either lookup, one without resource info, or one whose file_id is
+			   // too short for the two-character folder name, stops the edit here.
+			   if (res == null || res.res_info == null || res.res_info.file_id == null || res.res_info.file_id.Length < 2)
 			   {
 			       MessageBox.Show("错误代码RM007：获取资源信息失败！", "提示");
 			       return;
@@ -435,9 +446,12 @@
                }
                catch(Exception ex)
                {
-                   // Exceptions while checking or downloading are only logged, so the editor is
-                   // still opened with the path resPathTemp holds.
+                   // An exception while checking or downloading stops the edit: resPathTemp may name
+                   // a missing or incomplete file, so the editor is not opened with it.
                    InfoLog.write("点击编辑 开始下载资源工具异常"+ex.Message,true); 
+                   MessageBox.Show("错误代码RM006：下载编辑工具失败！\n" + ex.Message, "提示");
+                   wordtype = "";
+                   return;
 
                }
 			   
@@ -449,14 +463,16 @@
 			   InfoLog.write("editFlash方法 返回的路径" + url, true);
 
 			   string generationType;	
-			   try
+			   // generationType is the text between "&generationtype=" and "&tempresouceid=";
+			   // for example, "&generationtype=2&tempresouceid=r42" gives "2". If the first marker
+			   // is missing or comes after the second, "1" is used instead.
+			   int typeMark = CaseFoldername.IndexOf("&generationtype=");
+			   int typeStart = typeMark + "&generationtype=".Length;
+			   if (typeMark >= 0 && idMark >= typeStart)
                {
-                   // generationType is the text between "&generationtype=" and "&tempresouceid=";
-                   // for example, "&generationtype=2&tempresouceid=r42" gives "2". If parsing
-                   // throws, "1" is used instead.
-                   generationType = CaseFoldername.Substring(CaseFoldername.IndexOf("&generationtype=") + "&generationtype=".Length, CaseFoldername.IndexOf("&tempresouceid=") - CaseFoldername.IndexOf("&generationtype=") - "&generationtype=".Length);
+                   generationType = CaseFoldername.Substring(typeStart, idMark - typeStart);
 			    }
-			   catch
+			   else
                {
 			       InfoLog.write("工具的生成类型错误！",true);
 			       generationType = "1";
